A request made through HttpHelper can carry only a URL, a method, a body and a content type. Callers cannot send headers of their own, and the result drops every response header. Cookies are switched off on the shared client, so a site that needs a login cannot be used across calls at all.

Callers should be able to send their own request headers, read the response headers, and keep a cookie session that belongs to them alone and survives redirects. Content type stays with its existing setting. Calls that use none of this must behave as they do now.

The request is built from `item.Method` and `item.URL`, and for POST it gains a body whose only explicit header is the parsed `item.ContentType`. Nothing else on the item reaches the wire. An API that expects an authorization header, a language preference or a conditional request therefore cannot be called through this helper, however the item is filled in.

The way back is just as narrow. `HttpResult` holds `Html`, `StatusCode` and `StatusDescription`, and the response is disposed when `GetHtml` leaves its using block. If a server answers 429 with `Retry-After: 120`, the caller sees the status and the reason phrase but never the 120.

Cookies are the sharpest case. `_client` is static and its handler sets `UseCookies = false`, for the reason its comment gives: one caller's login cookie would otherwise travel with the next caller's request. That reasoning is sound and I want to keep it. Its side effect is that nobody can hold a session, because the cookie is neither stored by the handler, nor returned in the result, nor accepted from the item.

The smallest idea is to let callers copy `Set-Cookie` out of the result and pass a `Cookie` header in with the next item. Header support makes that possible, but it is a poor session. The handler follows redirects by default, so a login that sets its cookie on a 302 hands back only the final response, and the cookie is gone. Callers would also have to do domain, path and expiry matching by hand. `CookieContainer` already does that matching, and the handler applies it on every hop, so I let the item bring a container.

A container is fixed on a handler, not on a request, so the shared client cannot serve it. Creating and disposing a client for each call would work, but it throws away pooled connections every time, which is what a shared client is there to avoid. I keep one client per container in a `ConditionalWeakTable` instead. It compares keys by reference, so two callers share a session only if they share the instance, and an entry does not keep its container alive even though the client refers back to it. Once the caller lets go of the container, the client becomes collectable too. `GetValue` may run its factory twice in a race, but only one client is stored, and the spare has sent nothing.

The session client needs the same infinite `Timeout` as `_client`. `GetHtml` bounds the header wait with `item.Timeout` and the body read with `item.ReadWriteTimeout`, and a client left at its own default of 100 seconds would cut in on any item that asks for a longer wait. With no container, `GetClient` returns `_client`, so those calls keep the cookie-free handler.

For request headers I use `Headers.Add`, not `TryAddWithoutValidation`. `Add` checks the value, and it throws for a name that belongs to the content. The alternative returns false in that second case, which is easy to ignore and would leave a caller wondering why a header never arrived. An item with `Content-Type` in `Headers` therefore fails with an `InvalidOperationException` before anything is sent, and `ContentType` stays the only place to set it. The property comment says so, because the rule is not obvious from a plain dictionary.

For response headers I copy both `response.Headers` and `response.Content.Headers`, since the platform splits them and a caller looking for `Content-Type` or `Last-Modified` should not need to know that. The dictionary ignores case and each name maps to a list. A flat string would not do, because `Set-Cookie` often occurs more than once and joining its values with commas collides with the commas inside expiry dates. The copy is made as the result is created, before the body read.

Take a login by POST that answers with `Set-Cookie: sid=abc`, followed by a GET to the same host. Today the first result has no trace of `sid`, and the second request goes out without a cookie. With the same `CookieContainer` on both items, the container holds `sid=abc` after the first call and the second sends `Cookie: sid=abc`. If the two items carry different containers, or none, the second request carries no cookie. In the 429 case, `result.Headers["retry-after"][0]` now gives `120`.

Existing callers fill items through property setters or object initialisers and read `Html`, `StatusCode` and `StatusDescription`. Both new item properties default to null, where `AddHeaders` returns at once and `GetClient` picks the shared client, so those calls send what they send now. The only difference for them is a filled `Headers` on the result. The opening comment and the one above `_client` both claim a single client for every call, which stops being true, so both need rewording.

Tests against a small local listener should pin a few things. A custom header arrives, and a `Content-Type` entry throws without the listener being hit. Two `Set-Cookie` lines come back as two values. A cookie set on a redirect is sent on the following call with the same container, and never on a call with another container or none. The last of these matters most, because it is the promise the shared client was built around.

@@ -1,13 +1,16 @@
 /*
- * Sends one synchronous HTTP request described by an HttpItem through a single shared HttpClient.
- * It returns the status and, when asked, the body decoded as text. Only POST attaches Postdata as
+ * Sends one synchronous HTTP request described by an HttpItem, through one shared HttpClient or,
+ * when the item brings a CookieContainer, through a client kept for that container. It returns the
+ * status, the headers and, when asked, the body decoded as text. Only POST attaches Postdata as
  * a body with the item's content type. Two separate timers bound first the wait for response
  * headers and then the body read, because the client itself has no timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -42,6 +45,14 @@
         public Encoding PostEncoding { get; set; }
         public string Postdata { get; set; }
         /// <summary>
+        /// 附加的请求头，为空时不附加；Content-Type等内容头不能放在这里（会抛异常），请用ContentType
+        /// </summary>
+        public Dictionary<string, string> Headers { get; set; }
+        /// <summary>
+        /// 调用方自己的Cookie容器，为空时不保存Cookie；多次调用传同一个实例即可保持会话
+        /// </summary>
+        public CookieContainer CookieContainer { get; set; }
+        /// <summary>
         /// String时把响应读入Html
         /// </summary>
         public ResultType ResultType { get; set; } = ResultType.String;
@@ -55,6 +66,10 @@
         public string Html { get; set; }
         public HttpStatusCode StatusCode { get; set; }
         public string StatusDescription { get; set; }
+        /// <summary>
+        /// 响应头（含内容头），名称不区分大小写，同一名称可有多个值
+        /// </summary>
+        public Dictionary<string, List<string>> Headers { get; set; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -63,9 +78,46 @@
     public class HttpHelper
     {
         /// <summary>
-        /// 所有调用共用一个客户端，所以不保存Cookie（否则一个调用方的登录Cookie会带给下一个调用方）
+        /// 没有自带Cookie容器的调用共用这个客户端，所以不保存Cookie（否则一个调用方的登录Cookie会带给下一个调用方）
         /// </summary>
         private static readonly HttpClient _client = new HttpClient(new HttpClientHandler() { UseCookies = false }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// 每个Cookie容器实例对应一个客户端；容器不再被引用后，客户端也可被回收
+        /// </summary>
+        private static readonly ConditionalWeakTable<CookieContainer, HttpClient> _sessionClients = new ConditionalWeakTable<CookieContainer, HttpClient>();
+
+        private static HttpClient GetClient(CookieContainer container)
+        {
+            if (container == null)
+            {
+                return _client;
+            }
+            // The handler, not this class, applies the container, so cookies set on a redirect are
+            // kept too.
+            return _sessionClients.GetValue(container, c => new HttpClient(new HttpClientHandler() { CookieContainer = c }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan });
+        }
+
+        private static void AddHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var header in headers)
+            {
+                // Add throws for a malformed value and for a content header such as Content-Type.
+                request.Headers.Add(header.Key, header.Value);
+            }
+        }
+
+        private static void CopyHeaders(HttpHeaders source, Dictionary<string, List<string>> target)
+        {
+            foreach (var header in source)
+            {
+                target[header.Key] = new List<string>(header.Value);
+            }
+        }
 
         public HttpResult GetHtml(HttpItem item)
         {
@@ -76,14 +128,17 @@
                 request.Content = new ByteArrayContent((item.PostEncoding ?? Encoding.UTF8).GetBytes(item.Postdata ?? ""));
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(item.ContentType);
             }
+            AddHeaders(request, item.Headers);
             // Timeout in milliseconds covers sending and waiting for headers only, because
             // ResponseHeadersRead makes Send return before the body arrives; the default 100000 is
             // 100 seconds.
             using (var cts = new CancellationTokenSource(item.Timeout))
-            using (var response = _client.Send(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            using (var response = GetClient(item.CookieContainer).Send(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
             using (var readCts = new CancellationTokenSource(item.ReadWriteTimeout))
             {
                 var result = new HttpResult() { StatusCode = response.StatusCode, StatusDescription = response.ReasonPhrase };
+                CopyHeaders(response.Headers, result.Headers);
+                CopyHeaders(response.Content.Headers, result.Headers);
                 // The body is read fully even when ResultType is not String, and is then
                 // discarded.
                 var bytes = response.Content.ReadAsByteArrayAsync(readCts.Token).GetAwaiter().GetResult();
